An apply-pressure step exposes its pressure and its duration only separately. What decides how much liquid moves is the two multiplied together, so users comparing or transferring methods work that out by hand. The step should offer this product in the displayed units, with a matching unit and number format, and announce when it changes, including after a configuration change. Callers should also be able to request a product and have the duration follow at the current pressure, rounded to the duration's own format. Impossible requests must be refused. Saved methods, reports and limit checks stay unaffected.

The business object for this step holds a pressure, which lives in m_pressureValueHelper, and a duration with its own unit, format string and input mask. Nothing in it relates the two. Yet for moving liquid through a given capillary, the pressure alone and the time alone say little; the product is what people compare. Two steps with different settings can be equivalent, and today only someone with a calculator can see that.

The need is therefore a derived value on the step itself. It belongs here rather than in a view because this class already knows which number is meant for display and which unit goes with it. A view that multiplied the raw Pressure by the duration and then printed the displayed pressure unit beside it would be wrong as soon as the configuration shows something other than the stored unit.

I base the product on Pressure_DisplayValue and Duration, so that PressureTime always matches what a user sees next to it. PressureTime_Unit joins Pressure_Unit and Duration_Unit with an asterisk. The duration has no separate display value that I know of, and its number is probably shown directly with Duration_Unit, so no conversion is needed on that side. A test should still confirm that pairing.

Take a displayed pressure of 50 with the unit mbar and a duration of 5 with the unit s. Under the present lines a caller can read 50 and 5 and nothing more. Under the new ones PressureTime gives 250 and PressureTime_Unit gives mbar*s. With a pressure of -50 the product is -250; I keep the sign on purpose, because it tells which way the liquid is pushed.

Units need one decision. The duration unit is a plain string that may not have been assigned yet on a fresh instance. If either part is null or empty, I return an empty string for the combined unit. Showing mbar alone beside a product would look like a valid pressure and be false, whereas a missing unit is visibly missing.

Multiplying doubles also brings noise: 0.1 times 3 is not exactly 0.3. The pressure's own format string is not suitable for the product, since its number of decimals is chosen for a different quantity. I use one fixed pattern with up to three optional decimals, so 250 prints as 250 and 0.25 keeps both of its digits. That matters when the pressure is displayed in a large unit and the numbers become small.

Notification is the part most easily forgotten. OnPropertyChanged today reacts to one name: Pressure leads to Pressure_DisplayValue. I turn that into a switch. Pressure still raises Pressure_DisplayValue exactly as before, and that second call passes through the same method and raises PressureTime in turn. Duration raises PressureTime directly. The two unit names raise PressureTime_Unit. No chain leads back to a name that started it, so the recursion ends after at most two further steps.

A configuration change is a separate route. OnConfigChange tells the helper, which then updates its unit and display conversion. The helper probably raises its own notifications through the callback, but I do not want the product to depend on which names it chooses. So I raise PressureTime and PressureTime_Unit explicitly after NotifyConfigChanged. A listener may then hear the same name twice, which costs a redundant read and nothing else.

The other direction, from a requested product to a duration, could be the setter of PressureTime. I decide against it. The display properties here are assigned by copying, as OnCopyFrom does with Pressure_Unit, and generic code may probably do the same. A setter that rewrites the duration as a side effect of copying would be a trap, with results depending on the order of assignment. The setters of the three new properties are therefore empty, and SetDurationFromPressureTime is an explicit call.

That method divides the request by the displayed pressure. With a pressure of 50, a request for 400 gives a duration of 8. With a pressure of zero no duration can satisfy a request, so it throws InvalidOperationException, and the same goes for a pressure that is not a number. If the result would be negative or not finite, the fault lies in the argument and ArgumentOutOfRangeException is thrown. A request for 250 at -50 is refused, while -250 at -50 gives 5. In every refused case the duration keeps its value, because it is assigned last.

Rounding deserves care. A request for 250 at a pressure of 30 yields 8.333 and so on. If the duration format is F1, the user would see 8.3 while the step held something longer. I pass the result through Duration_FormatString with the invariant culture and read it back, so the stored value is 8.3 and the product then honestly shows 249. If the formatted text does not read back as a number, for instance because the format carries extra text, the unrounded value is kept. A null format simply yields the general number format.

Two small consequences follow from that. A very small request can round to a duration of zero; I leave it so, since the product then shows 0 and ordinary limit checking of the duration probably applies as it does for a typed value. And a request of zero at a negative pressure divides to negative zero, which could later print with a minus sign, so I take the absolute value once the negative results have been ruled out.

Compatibility is mostly a matter of leaving things alone. The program constructs this type from a method, a program and a data type, and also with default instances, and it maps the type to a resource name; none of that is affected. The new properties carry the same IncludeIntoReport(false) and NoLimitCheck(true) attributes as the existing display values, so they should stay out of reports and limit checks. They are not written to saved data, and OnCopyFrom has nothing to transfer because the product follows from values already copied there.

Tests should pin the product and unit for 50 and 5, the negative sign, the empty unit when the duration unit is unset, and the notifications after changing the pressure, the duration, each unit and the configuration. For the reverse direction they should cover 400 at 50, the F1 rounding at 30, a format that cannot be read back, and both refusals with the duration unchanged afterwards. One more should assert that assigning PressureTime alters nothing, since that is the behaviour a later maintainer is most likely to be tempted to change.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Program Instruction of type BusinessObjectType.APPLY_PRESSURE and ProgramInstructionType.CONTROL.
+    /// Besides pressure and duration it offers their product, the quantity that decides how much
+    /// liquid is moved, as a derived value which is never stored.
     /// </summary>
     public sealed class ProgramInstructionApplyPressureType : CEProgramInstructionBaseType, IProgramInstructionApplyPressure
     {
@@ -23,6 +25,10 @@
 
         private PressureValueHelperMilliBar m_pressureValueHelper;
 
+        // Optional decimals hide floating point noise of the multiplication but keep small
+        // products readable when the pressure is displayed in a large unit.
+        private const string PressureTimeFormat = "0.###";
+
         #endregion
         #region object initialization and cleanup
 
@@ -79,6 +85,11 @@
             // Lets the helper update its configuration-dependent unit and display conversion after
             // the base handling.
             m_pressureValueHelper.NotifyConfigChanged();
+
+            // The product is based on the displayed pressure, so a new display unit changes both
+            // its value and its unit.
+            OnPropertyChanged("PressureTime");
+            OnPropertyChanged("PressureTime_Unit");
         }
 
         /// <summary>
@@ -131,6 +142,66 @@
             }
         }
 
+        /// <summary>
+        /// Product of the displayed pressure and the duration, in the unit given by PressureTime_Unit
+        /// </summary>
+        /// <value>The product; negative when the pressure is negative.</value>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double PressureTime
+        {
+            get { return Pressure_DisplayValue * Duration; }
+            // The setter is empty so that generic copying cannot alter the duration by accident;
+            // use SetDurationFromPressureTime to request a product.
+            set
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration so that the requested product is reached at the current pressure.
+        /// The pressure is not changed.
+        /// </summary>
+        /// <param name="pressureTime">Requested product, in the unit given by PressureTime_Unit.</param>
+        /// <exception cref="InvalidOperationException">There is no pressure to derive a duration from.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No valid duration leads to the requested product.</exception>
+        public void SetDurationFromPressureTime(double pressureTime)
+        {
+            double pressure = Pressure_DisplayValue;
+            if (pressure == 0 || double.IsNaN(pressure))
+            {
+                throw new InvalidOperationException("The duration cannot be derived without a pressure.");
+            }
+
+            double duration = pressureTime / pressure;
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("pressureTime", pressureTime, "The product must be finite and have the same sign as the pressure.");
+            }
+
+            // Only a negative zero can still carry a sign here; Math.Abs removes it.
+            Duration = RoundToDurationFormat(Math.Abs(duration));
+        }
+
+        /// <summary>
+        /// Rounds a calculated duration to the digits shown to the user, so that the stored and
+        /// the displayed duration agree.
+        /// </summary>
+        /// <param name="duration">The calculated duration.</param>
+        /// <returns>The rounded duration, or the given one if the format is not a plain number format.</returns>
+        private double RoundToDurationFormat(double duration)
+        {
+            string text = duration.ToString(Duration_FormatString, CultureInfo.InvariantCulture);
+
+            double rounded;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rounded))
+            {
+                return rounded;
+            }
+            return duration;
+        }
+
 
         /// <summary>
         /// Return / Set the VialNumber (inlet vial)
@@ -279,6 +350,42 @@
         public string Pressure_InputMask
         {
             get { return m_pressureValueHelper.InputMask; }
+            set
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Property PressureTime unit, composed of the pressure unit and the duration unit
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string PressureTime_Unit
+        {
+            get
+            {
+                // Half a unit would be misleading, so show none until both parts are known.
+                if (string.IsNullOrEmpty(Pressure_Unit) || string.IsNullOrEmpty(Duration_Unit))
+                {
+                    return string.Empty;
+                }
+                return Pressure_Unit + "*" + Duration_Unit;
+            }
+            set
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Property PressureTime format string
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string PressureTime_FormatString
+        {
+            get { return PressureTimeFormat; }
             set
             {
                 // do nothing
@@ -323,6 +430,7 @@
             Pressure_FormatString = s.Pressure_FormatString;
             Pressure_InputMask = s.Pressure_InputMask;
             Pressure_Unit = s.Pressure_Unit;
+            // PressureTime and its unit follow from the values above and need no copying.
         }
 
         /// <summary>
@@ -366,11 +474,22 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // A pressure change also notifies Pressure_DisplayValue, because the display value is
-            // derived from the pressure and would otherwise appear stale.
-            if (propertyName == "Pressure")
-            {
-                OnPropertyChanged("Pressure_DisplayValue");
+            // Derived properties are notified together with their sources, because they would
+            // otherwise appear stale.
+            switch (propertyName)
+            {
+                case "Pressure":
+                    // Reaches PressureTime as well, through the case below.
+                    OnPropertyChanged("Pressure_DisplayValue");
+                    break;
+                case "Pressure_DisplayValue":
+                case "Duration":
+                    OnPropertyChanged("PressureTime");
+                    break;
+                case "Pressure_Unit":
+                case "Duration_Unit":
+                    OnPropertyChanged("PressureTime_Unit");
+                    break;
             }
         }
         #endregion
